The discount offer details do not show whether the offer can actually be bought. With nothing selected, the buy button looks usable and pressing it fails with a null reference. Clearing the selection leaves the previous offer's icon and quality frame on screen. An offer the player cannot afford looks like any other until the purchase is tried.

Make the details follow the selection and the player's gold: blank with buying unavailable while nothing is selected, including when first opened, and a visibly marked discounted price while gold is short, kept current as gold changes. Pressing buy with too little gold must still show the no-gold notice.

The details view learns about an offer through the DiscountSelecte event, which hands the chosen DiscountDatas to Ref. Ref stores it in m_data and fills labels and sprites, and Buy later reads m_data. What the player sees is therefore only a copy of the offer's own values. Nothing on the view says whether an offer is present at all, or whether the player's gold covers it.

The clearing branch shows the first gap plainly. Its own comment admits that only the text labels are emptied and that the icon and quality sprites keep the previous offer's images. After Ref(null) the player sees a picture with no name or price beside it, while m_data is already null. The picture suggests a selection that no longer exists.

The second gap is at the start. Awake only registers the event, so until the first selection arrives the labels and sprites hold whatever the scene was saved with, and m_data is null. Buy dereferences m_data in its very first condition, so calling it in that state throws a NullReferenceException. The header even records this as a rule that an offer must have been selected first, but nothing enforces it.

The third gap is gold. The comparison of m_sellPrice with m_gold lives inside Buy and nowhere else, so the player finds out about a shortage only by trying. Take a discounted price of 80 and 50 gold. Today the label reads 80 in its usual colour, and pressing buy leads to UIHelper.ShowNoGold. The information needed to warn earlier is already at hand when the offer is drawn.

I want one place that brings the view in line with the selection, and the end of Ref is the natural one, because both branches reach it. There I turn the two sprites on or off with a single flag that is true when data is not null, pass the same flag to BuyButton, and refresh the price colour. Repeating those statements in each branch would work too, but it invites the same drift that left the sprites behind in the clearing branch.

Hiding the sprites through enabled seems better to me than setting spriteName to an empty string. The name is overwritten anyway when the next offer arrives, and switching the component off does not depend on how the atlas treats a name it cannot find. When an offer is chosen, the sprite names are assigned first and the sprites are switched on after that, so the old picture does not come back.

For gold I considered disabling the buy button whenever the price is out of reach. That would probably make the no-gold notice unreachable, since a disabled button should not pass on its click, and the notice may well be where the player is pointed towards getting more. So the button depends on the selection alone, and the shortage is shown by colouring the discounted price. With 80 against 50 the label now turns to the warning colour, and pressing buy still brings up the notice.

The comparison has to be the same in both places, otherwise the colour and the notice could disagree at the boundary. I move it into HasGold, which is true when the price is less than or equal to the gold, and Buy shows the notice when HasGold is false. For 80 against 80 the present condition, 80 greater than 80, is false and the purchase goes ahead; under the new lines HasGold is true, so it still goes ahead and the price keeps its normal colour.

The normal colour needs some care. I do not want to assume white, because the label may well be styled in the scene. RefPrice reads the label's colour once, before it first writes to it, and keeps it in a nullable field. Reading it in Awake would be simpler, but Ref is public and could run before Awake on an inactive object; the label might then already be in the warning colour when it is read. The warning colour itself is a serialized field that defaults to red, so it can be tuned without touching code and existing scenes need no wiring for it.

Gold can also move while an offer is on screen, for example when a reward arrives. There is probably some event for that elsewhere, but I would have to check its name and when it fires. A small Update is enough: when an offer is stored, it compares the current answer of HasGold with the last one drawn and recolours only if they differ. If gold goes from 50 to 80 with the 80 offer open, the answer flips from false to true and the label returns to its own colour on the next frame. The cost is one comparison per frame while the component is active.

For the opening state I let Awake call the parameterless Ref after registering the event. That redraws from m_data, so it gives the blank view when nothing is stored and keeps an offer that was passed in earlier. The visible consequence is that any placeholder text or picture saved in the scene disappears on opening, which is what is wanted. RefPrice does not touch the player data when m_data is null, so this call does not need the player to be loaded. It does mean the button reference is now used from the start, so it should be checked that it is assigned in the scene.

Buy still gets its own check for a missing offer, even though the button is unavailable then. It is a public method and may be wired to more than one control, such as a confirm button inside the buy panel. Without an offer there is no price to compare and nothing to request, so returning quietly is right, and the no-gold notice would be misleading. The header's statement that an offer must be selected first needs to change accordingly, as does the comment about sprites keeping their images.

A test should pin down the states rather than the colours alone. Before any selection, the sprites are disabled and Buy neither throws nor sends. After an offer at 80 with 50 gold, the sprites are enabled, the price carries the warning colour and Buy shows the notice. Raising gold to exactly 80 restores the label's original colour without a new selection. Ref(null) afterwards hides both sprites and leaves the price label in its own colour, ready for the next offer.

@@ -1,8 +1,13 @@
 /*
  * Shows the details of the discount offer chosen in the list and sends the buy request for it. A
  * DiscountSelecte event, raised by UIDiscountNode.OnSelete, delivers the chosen DiscountDatas to
- * Ref, which stores it in m_data and fills the labels and sprites. Buy then reads m_data, so an
- * offer must have been selected first. The event is registered in Awake and removed in OnDestroy.
+ * Ref, which stores it in m_data and fills the labels and sprites. Buy then reads m_data and does
+ * nothing while no offer is selected. The event is registered in Awake and removed in OnDestroy.
+ *
+ * The view follows the selection and the player's gold. Without an offer the labels are empty, the
+ * sprites are hidden and the buy button is disabled. With an offer the button is enabled, and the
+ * discounted price is drawn in m_noGoldColor while the player has too little gold for it. The button
+ * stays enabled in that case so that Buy can still show the no-gold notice.
  */
 using UnityEngine;
 
@@ -28,6 +33,21 @@
     /// </summary>
     private DiscountDatas m_data;
 
+    /// <summary>
+    /// Colour of the discounted price while the player has too little gold for the offer.
+    /// </summary>
+    [SerializeField] private Color m_noGoldColor = Color.red;
+
+    /// <summary>
+    /// The discounted price label's own colour, read before the label is first recoloured.
+    /// </summary>
+    private Color? m_sellPriceColor;
+
+    /// <summary>
+    /// Whether gold covered the offer when the price was last coloured; true without an offer.
+    /// </summary>
+    private bool m_enough = true;
+
     #endregion
 
 
@@ -36,6 +56,20 @@
     private void Awake()
     {
         SingleInstance.SingleInstance<UIEventManager>.instance.AddEvent<DiscountDatas>(UIEventEnum.DiscountSelecte, Ref);
+
+        // Start from the stored offer, normally none, instead of the scene's placeholder content.
+        Ref();
+    }
+
+    /// <summary>
+    /// Recolours the price when a change of gold makes the shown offer affordable or too expensive.
+    /// </summary>
+    private void Update()
+    {
+        if (m_data != null && HasGold(m_data) != m_enough)
+        {
+            RefPrice();
+        }
     }
 
     private void OnDestroy()
@@ -57,8 +91,8 @@
     {
         if (data == null)
         {
-            // Clearing empties only the text labels; the icon and quality sprites keep the
-            // previous offer's images.
+            // Only the text labels are emptied here; the icon and quality sprites are hidden
+            // below, so the previous offer's images do not stay on screen.
             m_data = null;
             m_name.text = string.Empty;
             m_info.text = string.Empty;
@@ -84,6 +118,35 @@
 
             m_num.text = data.m_num.ToString();
         }
+
+        bool selected = data != null;
+        m_icon.enabled = selected;
+        m_qua.enabled = selected;
+        BuyButton(selected);
+        RefPrice();
+    }
+
+    /// <summary>
+    /// Colours the discounted price by whether the player's gold covers the stored offer. Without
+    /// an offer the label gets its own colour back and the player data is not read.
+    /// </summary>
+    private void RefPrice()
+    {
+        if (!m_sellPriceColor.HasValue)
+        {
+            m_sellPriceColor = m_sellPrice.color;
+        }
+
+        m_enough = m_data == null || HasGold(m_data);
+        m_sellPrice.color = m_enough ? m_sellPriceColor.Value : m_noGoldColor;
+    }
+
+    /// <summary>
+    /// True when the player's gold is at least the discounted price of the offer.
+    /// </summary>
+    private bool HasGold(DiscountDatas data)
+    {
+        return data.m_sellPrice <= SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_gold;
     }
 
 
@@ -94,9 +157,15 @@
 
     public void Buy()
     {
+        // Without a selected offer there is nothing to request.
+        if (m_data == null)
+        {
+            return;
+        }
+
         // Only the discounted m_sellPrice is compared with gold, e.g. sellPrice 80 with 50 gold
         // shows the no-gold notice and sends nothing.
-        if (m_data.m_sellPrice > SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_gold)
+        if (!HasGold(m_data))
         {
             UIHelper.ShowNoGold();
             return;
